Choosing an entry in a conflict announces more than has happened. Every assignment to one of the three Checked properties notifies bound controls about both other entries, even when only one of them changed or the choice did not move at all. Each notification also creates a fresh object. With many conflicts bound at once, this is needless refresh work and garbage.

Please make the selection path cheap: notify only for the other entry whose state really changed, stay silent when the chosen entry is assigned again, and avoid per-notification allocations. Which entry gets selected must stay the same.

Each of the three setters does the same thing today. It stores its own entry in CurrentSelected and then raises PropertyChanged twice, once for each of the other two Checked properties. There is no comparison with the value that was there before, and each raise builds a new PropertyChangedEventArgs as long as somebody is subscribed. The setters are the only place in this class where a choice costs anything, so this is the path worth trimming.

The waste follows from the state itself. Exactly one entry is chosen at any time, so when the choice moves, two of the three booleans flip: the one just assigned goes to true and the one that held the choice goes to false. The third was false and stays false. Announcing it makes a bound control read the getter again only to receive the value it already has. When the assigned entry is already the chosen one, nothing flips, and both notifications are empty.

Take an item in its starting state, with own chosen, and assign OldEntryChecked = true. The present setter raises OwnEntryChecked and then NewEntryChecked, with two new argument objects. OwnEntryChecked really went from true to false, but NewEntryChecked was false before and is false after. With the new code the same assignment raises OwnEntryChecked alone, using an argument object that already exists. CurrentSelected ends up as Entry.OldEntry in both cases.

The second example is OwnEntryChecked = true on that same fresh item. Today this raises NewEntryChecked and OldEntryChecked, although both are false throughout. Afterwards it raises nothing and returns at once. The same holds for OwnEntryChecked = false: the setters deliberately ignore the assigned value, so any assignment selects the entry, and I keep that rule exactly. Reading the value now might look tidier, but it would change which entry wins, which is not what is wanted here.

I put the logic into one private method, Select, which takes the entry to choose. It remembers the previous entry, returns if the two are equal, stores the new one and raises a single notification for the previous one. An equality check in each setter would handle the repeated assignment, but it would still announce the entry that never changed. Working out the loser inside each setter would mean writing the same branching three times. Knowing the previous entry is all that is needed, and one method can do that for all three.

The argument objects become three static readonly fields, one per Checked property, still built with nameof so that a rename stays safe. A small switch maps an entry to its argument object, in the same shape as the switch behind SelectedObject, with own as the fallback. Sharing them between instances is fine, because a PropertyChangedEventArgs carries only a property name and the sender is passed separately. A dictionary keyed by the entry would also work, but for three fixed values it adds a lookup for no benefit. The null-conditional call on PropertyChanged stays, so an item without subscribers still raises nothing and does not even run the switch.

One existing trait I leave alone on purpose: a setter does not announce its own property. The present lines announce only the other two, on the assumption that whoever assigned the property already knows about it. Adding that notification would be new behaviour and extra work on the very path I am trimming. Nor does any setter announce SelectedObject today, and that stays so. The order inside a choice is kept as well: CurrentSelected is stored before the event is raised, so a handler that reads any of the getters, or SelectedObject, sees the new choice. If a handler assigns another entry while it is being notified, the previous entry sits in a local variable and the nested call works on a consistent state.

What a subscriber can notice is the smaller number of events. Code that listens for any change on the item still hears one event whenever the choice moves. Code that listens for one particular Checked property and counts on hearing it at every assignment, changed or not, would hear less. The conflict dialog is built from the ConflictItem type, and the saving code in the page works from SelectedObject, so I expect neither to depend on the redundant events. The bindings in the dialog probably only re-read the getters, but it is worth clicking through all three boxes once to check.

The comment at the top of the file says that notifications go out for the other two entries, which stops being true. I reword it to say that the entry that lost the choice is announced and that assigning the chosen entry again raises nothing. The comments inside the setters about the assigned value not being read remain correct and stay as they are.

A test should subscribe to PropertyChanged, record the property names and walk through the choices. From own to old it should see only OwnEntryChecked, from old to new only OldEntryChecked, and from new back to own only NewEntryChecked. Assigning the chosen entry again, with true or with false, should record nothing and leave the selection in place. Assigning false to an entry that is not chosen should still select it. After every step exactly one of the three getters should be true, and SelectedObject should return the matching object.

@@ -1,8 +1,9 @@
 /*
  * Holds one conflict with three candidate values, old, new and own, and records which one is
  * chosen. The choice is meant for binding to three mutually exclusive check boxes. It starts at
- * own. Assigning any of the three Checked properties selects that entry. It then raises change
- * notifications for the other two, so bound controls refresh their state. SelectedObject returns
+ * own. Assigning any of the three Checked properties selects that entry. If this moves the choice,
+ * a change notification goes out for the entry that lost it, so its bound control refreshes.
+ * Assigning the entry that is already chosen raises nothing. SelectedObject returns
  * the object behind the current choice. Old and new may be null, but the own object is expected to
  * be set.
  */
@@ -14,6 +15,14 @@
     public class ConflictItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Shared by all items, so that raising a notification allocates nothing.
+        private static readonly PropertyChangedEventArgs OldEntryCheckedArgs =
+            new PropertyChangedEventArgs(nameof(OldEntryChecked));
+        private static readonly PropertyChangedEventArgs NewEntryCheckedArgs =
+            new PropertyChangedEventArgs(nameof(NewEntryChecked));
+        private static readonly PropertyChangedEventArgs OwnEntryCheckedArgs =
+            new PropertyChangedEventArgs(nameof(OwnEntryChecked));
 
         private enum Entry
         {
@@ -47,6 +56,32 @@
             _ => OwnEntryObject
         };
 
+        /// <summary>
+        /// Moves the choice to the given entry and notifies for the entry that lost it. The third
+        /// entry was unchecked before and stays so, which is why it is not announced.
+        /// </summary>
+        private void Select(Entry entry)
+        {
+            Entry previous = CurrentSelected;
+            if (previous == entry)
+            {
+                return;
+            }
+
+            CurrentSelected = entry;
+            PropertyChanged?.Invoke(this, GetCheckedArgs(previous));
+        }
+
+        /// <summary>
+        /// Any value besides old or new falls to the own entry, as in SelectedObject.
+        /// </summary>
+        private static PropertyChangedEventArgs GetCheckedArgs(Entry entry) => entry switch
+        {
+            Entry.OldEntry => OldEntryCheckedArgs,
+            Entry.NewEntry => NewEntryCheckedArgs,
+            _ => OwnEntryCheckedArgs
+        };
+
         public bool OldEntryChecked
         {
             get
@@ -56,9 +91,7 @@
             set
             {
                 // The assigned value is not read, so any assignment selects the old entry.
-                CurrentSelected = Entry.OldEntry;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OwnEntryChecked)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewEntryChecked)));
+                Select(Entry.OldEntry);
             }
         }
 
@@ -71,9 +104,7 @@
             set
             {
                 // The assigned value is not read, so any assignment selects the new entry.
-                CurrentSelected = Entry.NewEntry;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OwnEntryChecked)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OldEntryChecked)));
+                Select(Entry.NewEntry);
             }
         }
 
@@ -86,9 +117,7 @@
             set
             {
                 // The assigned value is not read, so any assignment selects the own entry.
-                CurrentSelected = Entry.OwnEntry;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewEntryChecked)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OldEntryChecked)));
+                Select(Entry.OwnEntry);
             }
         }
     }
